Every glow currently runs on the same fixed timing. It starts fading the moment it appears, at 1 unit per second for outline glows and 2 for emission glows. Designers cannot make an important object, such as a door or an enemy, stay lit longer or fade faster without editing code.

I want per-object control over three things: how long the glow holds at full strength before fading, how fast each kind of glow fades, and whether a new echo can restore a glow that is still fading. A fast fade must not end on a negative colour. Objects left at their defaults must behave as they do now.

Today the glow cycle is driven by two flags and one number. Ping calls Glow only when pinged is false. Glow sets intensity to defaultIntensity, writes the starting colour into the material or materials, and sets deglow. FixedUpdate then calls DeGlow every physics step. DeGlow lowers intensity by Time.deltaTime for an outline glow, or by Time.deltaTime * 2f for an emission glow, and writes color * intensity back. When intensity reaches zero or below, it clears both flags, and for enemies it hides the mesh and reattaches the model.

The only timing control exposed to a designer is defaultIntensity. Both fade rates are literals inside DeGlow, and the comment there states the result: 3 s for outline glows and 1.5 s for emission glows at the default intensity. There is no way to keep the glow at full strength for a moment before it fades. Because pinged blocks every Ping until the fade finishes, an object that keeps being echoed still goes dark on the original schedule.

Raising defaultIntensity is not a real workaround. It is limited to 5 by its Range. It also changes the fade's starting value without changing the starting colour, because for emission glows Glow always writes color * 3f, so the fade would begin with a visible jump. It lengthens the fade rather than adding a steady phase. A duration knob also belongs in the fade itself, not in the brightness.

I will add four public fields next to defaultIntensity. holdTime is the number of seconds the glow stays at its starting strength. outlineFadeRate and emissionFadeRate are the intensity lost per second once fading begins, defaulting to 1 and 2 so the current literals become the defaults. refreshOnPing is a bool, off by default, that lets a Ping during a glow start it over. A private holdTimer tracks the remaining hold. Public fields fit how the program already configures this component: the level setup assigns "glow" and "color" by name, so the new options can be set the same way and through the inspector.

The hold goes at the top of DeGlow rather than in FixedUpdate. DeGlow already owns the fade timing and runs only while deglow is set. While holdTimer is above zero, DeGlow subtracts Time.deltaTime and returns before touching intensity or any material. The materials therefore keep what Glow wrote: outline colour and width, or emission at color * 3f. Glow sets holdTimer = holdTime right after it sets intensity, so every glow, fresh or refreshed, starts with a full hold. With holdTime at 0 the check is false on the first step, so the fade starts exactly as today.

Each fade rate replaces its literal and is multiplied by Time.deltaTime as before. A rate of zero or a negative rate would leave intensity stuck at or above its start. The glow would then never end, pinged would never clear, and an enemy would never hide or get its model back. So I pass each rate through Mathf.Max with a small constant minimum of 0.01. Mathf comes from UnityEngine, which the file already imports. I clamp at the point of use rather than in an editor-only validation hook, because fields set from code at runtime would skip such a hook.

A configurable rate also exposes an existing flaw in the last fade step. The step that takes intensity to zero or below already writes color * intensity with that value, so the final colour can be slightly negative. With a rate of 2 and a step of 0.02 s the overshoot is tiny, but a fast rate makes it large. After the rate step I clamp intensity to 0 before any material is written. The final write is then exactly color * 0. The end condition intensity <= 0 still fires on that step, so the enemy cleanup and flag reset run at the same moment as before.

For the refresh, Ping gains an else branch. When pinged is already true and refreshOnPing is set, it calls Glow again. Glow already does everything a restart needs: it resets intensity and now holdTimer, rewrites the starting colour, enables the enemy mesh (already enabled, so harmless), and keeps deglow true. I considered a separate refresh routine that only resets the numbers. It would leave the materials at their faded values until the next DeGlow write, and during a hold that write never comes. Reusing Glow avoids that gap. pinged stays true, so the end-of-glow cleanup still runs once, when the refreshed glow finally ends.

Take an emission glow with defaultIntensity 3 and a 0.02 s physics step. With the new defaults (holdTime 0, emissionFadeRate 2) it loses 0.04 per step and ends after about 75 steps, or 1.5 s, the same as the current lines. With holdTime 1 it stays at color * 3 for 50 steps, then fades over the next 75, for 2.5 s in all. With emissionFadeRate 7 it loses 0.14 per step, reaches 0.06 after 21 steps and would drop to -0.08 on the 22nd. The current lines would write color * -0.08 there; the new lines write color * 0 and then clean up.

For a refresh, take an outline glow pinged at t = 0 with default settings, then echoed again at t = 1 while intensity is 2. Today that echo is ignored and the glow ends at t = 3. With refreshOnPing set, intensity returns to 3, the outline colour and width are rewritten, and the glow ends at t = 4. With refreshOnPing off, the second echo is ignored just as now.

The enemy path needs care, because ending a glow reparents the model and snaps its holder. That code runs only when intensity reaches zero, which under a hold happens later and under a refresh can be postponed. Either way the model probably stays detached longer, while the mesh remains visible. That matches what the glow shows. The mesh and model are probably put in this state by whoever detaches them, so a longer glow should not conflict with that, but it still has to be checked against the enemy's movement code.

Because every default reproduces the present rates and has no hold and no refresh, existing objects and the level setup keep their timing. The one visible change at defaults is the clamp, which replaces a tiny negative final colour with zero. The comments that state the timing have to be corrected: the header, which says FixedUpdate simply fades the glow; the Ping comment, which says repeated echoes never reset intensity; and the DeGlow comment, which names the rates as fixed literals.

A test should pin down several things. With default fields, a pinged object reaches the end branch after the same number of steps as before. With holdTime set, material values do not change during the hold. A very fast rate never leaves a negative colour. A zero rate still ends the glow. With refreshOnPing, a second Ping mid-fade restores defaultIntensity and the starting colour. For an enemy, the mesh is hidden and the animator speed is reset exactly once, after the refreshed glow ends.

I will not change the color * 3f starting value in Glow. Tying it to defaultIntensity would alter objects whose defaultIntensity differs from 3, which is outside this task, and its comment stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Makes an object glow when an echo pings it, then fades the glow out. Start picks per-renderer
- * materials by tag and swaps in glow or glow2. Ping starts a glow, and FixedUpdate fades it
- * through DeGlow until intensity reaches zero. customGlow drives outline colour and width instead
- * of emission, and multiGlow selects the mats array over the single mat.
+ * materials by tag and swaps in glow or glow2. Ping starts a glow, and FixedUpdate holds it for
+ * holdTime seconds, then fades it through DeGlow at outlineFadeRate or emissionFadeRate until
+ * intensity reaches zero. refreshOnPing lets an echo restore a glow that is still fading.
+ * customGlow drives outline colour and width instead of emission, and multiGlow selects the mats
+ * array over the single mat.
  */
 using UnityEngine;
 
@@ -11,7 +13,22 @@
     [Range(0, 5)]
     public float defaultIntensity = 3f;
 
+    // Seconds the glow stays at its starting strength before it begins to fade.
+    [Range(0, 10)]
+    public float holdTime = 0f;
+
+    // Intensity lost per second once the fade begins, for outline and emission glows.
+    public float outlineFadeRate = 1f;
+    public float emissionFadeRate = 2f;
+
+    // Lets a new echo restart a glow that has not finished fading.
+    public bool refreshOnPing;
+
+    // Lowest fade rate used, so a glow always reaches zero and ends.
+    const float minFadeRate = 0.01f;
+
     float intensity;
+    float holdTimer;
     bool pinged, deglow;
 
     public Color color;
@@ -108,19 +125,25 @@
 
     public void Ping()
     {
-        // The pinged flag blocks a new glow until the current fade finishes, so repeated echoes do
-        // not reset intensity.
+        // Without refreshOnPing the pinged flag blocks a new glow until the current fade finishes,
+        // so repeated echoes do not reset intensity. With it, an echo restarts the glow, hold
+        // included.
         if (!pinged)
         {
             Glow();
             pinged = true;
         }
+        else if (refreshOnPing)
+        {
+            Glow();
+        }
 
     }
 
     void Glow()
     {
         intensity = defaultIntensity;
+        holdTimer = holdTime;
 
         if (transform.tag == "Enemy")
         {
@@ -167,15 +190,29 @@
 
     void DeGlow()
     {
+        // The glow keeps the values Glow wrote until the hold runs out.
+        if (holdTimer > 0)
+        {
+            holdTimer -= Time.deltaTime;
+            return;
+        }
+
         if (customGlow)
         {
-            // Outline glows fade at 1 unit per second and emission glows at 2, so the default
-            // intensity of 3 lasts 3 s or 1.5 s.
-            intensity -= Time.deltaTime;
-        }
-        else
-        {
-            intensity -= Time.deltaTime * 2f; 
+            // Outline glows fade at outlineFadeRate units per second and emission glows at
+            // emissionFadeRate. With the default rates of 1 and 2, the default intensity of 3
+            // lasts 3 s or 1.5 s after the hold. Rates are kept above zero so a glow always ends.
+            intensity -= Time.deltaTime * Mathf.Max(outlineFadeRate, minFadeRate);
+        }
+        else
+        {
+            intensity -= Time.deltaTime * Mathf.Max(emissionFadeRate, minFadeRate);
+        }
+
+        // A fast rate can step past zero; stop at zero so no negative colour is written.
+        if (intensity < 0)
+        {
+            intensity = 0;
         }
 
         if (multiGlow)
